When an article selection is not usable, nothing says why. A stored name that the catalogue no longer contains, a catalogue with no items in it, a name that was never looked up and a selection lacking its region or table all come out as the same bare "not valid". Building a selection without an item, or searching without a catalogue, fails with an anonymous null reference error. A selection should be able to explain in words why it is not valid, and those two misuses should fail with an argument error naming what is missing. Lookup results and validity stay as they are.

The lookup in AssignSelected walks regions, tables and items and returns at the first caption equal to mName. If nothing matches, the loops simply run out and the method ends. The only trace of the failure is that IsValid is false, and IsValid is just three null checks joined together. So the object knows, for a moment, that it searched and what it searched for, and then throws that knowledge away.

That matters because several quite different situations collapse into one flag. An entry can be renamed or dropped from the catalogue, the catalogue can arrive with no items, or the lookup may not have happened at all. The three-argument constructor adds another: it accepts a null region or table and yields an instance with an item that is still not valid. ArticleControlView passes the results of "as" casts on three SelectedItem values, so any of the three arguments can in principle be null there.

The two hard failures are just as mute. With a null Item the constructor trips over Item.ItemCaption, and with a null Collection the foreach trips; both give a NullReferenceException that does not say which value was absent. I want an ArgumentNullException in each place, with the parameter name and, for the item, a sentence saying that an article item must be selected. These calls fail today and still fail, so no working call changes. Only code that deliberately catches NullReferenceException would notice; that is unlikely, but worth checking.

For the soft failures I prefer a readable property, ErrorMessage, over throwing from AssignSelected. The view builds an instance from a name, calls AssignSelected and separately asks whether the selection is valid, so a missing match is an ordinary outcome there and an exception would break it. Returning a bool from the method would be compatible, but it would say no more than IsValid already does. A null region or table in the constructor stays accepted for the same reason: it gives an invalid instance today, and the message can name the gap.

The search has to count the items it compares, because zero items and no match among many point to different faults: probably a loading problem in the first case and a stale name in the second. When the loops finish without a match, the reason goes into mSearchError. I do not clear that field on a match, since a match sets all three links and ErrorMessage returns an empty string whenever IsValid is true. A second failed search overwrites the first reason, so the text always refers to the latest attempt.

Take a name-only instance for "Bolt" and a catalogue whose tables hold three items, none with that caption. Under the present lines AssignSelected returns, IsValid is false and there is nothing more to ask. Under the new lines IsValid is still false and ErrorMessage reads "Article 'Bolt' was not found in the catalogue (items searched: 3)." For an instance built with an item captioned "Bolt", a table and a null region, IsValid is false both ways, and the message becomes "Article 'Bolt' is incomplete, missing: region."

One order question is an already valid instance that is searched again without success. Its links stay, it remains valid, and the message must therefore stay empty even though mSearchError is filled; checking IsValid first gives that. An instance that has an item but lacks its region or table reports the missing part even after a failed search, because that is what makes it invalid. The comment saying that Item is dereferenced in the constructor has to change, and the one on AssignSelected should mention the recorded reason.

Tests should pin down each wording: not yet looked up, empty catalogue, no match with its count, and missing region, table or both. They should also check that a match gives an empty message, that duplicate captions still resolve to the earliest item, that a failed repeat search leaves a valid selection valid, and that the two argument errors carry the parameter names "Item" and "Collection". The view does not have to change for any of this; showing the text to the user is a separate step.

@@ -3,6 +3,8 @@
  * belongs to. It is built either from three selections directly or from a name alone. In the
  * name-only case, AssignSelected must find a match in a catalogue before IsValid becomes true.
  */
+using System;
+
 namespace General.DesktopControls.PropertyEditor
 {
     class ArticleSelectedItem
@@ -11,6 +13,7 @@
         private ArticleItem mArticleItem;
         private ArticleRegion mArticleRegion;
         private ArticleTable mArticleTable;
+        private string mSearchError; // Why the last search failed, null if no search has failed
 
         public ArticleSelectedItem(string Caption)
         {
@@ -18,10 +21,14 @@
         }
 
         /// <summary>
-        /// The name is read from the item's caption, so Item is dereferenced here.
+        /// The name is read from the item's caption, so a missing Item is refused with an
+        /// ArgumentNullException. A missing Region or Table is accepted and leaves IsValid false.
         /// </summary>
         public ArticleSelectedItem(ArticleRegion Region, ArticleTable Table, ArticleItem Item)
         {
+            if (Item == null)
+                throw new ArgumentNullException("Item", "An article item must be selected.");
+
             mName           = Item.ItemCaption;
             mArticleRegion  = Region;
             mArticleTable   = Table;
@@ -31,16 +38,22 @@
         /// <summary>
         /// Searches regions, then tables, then items, in list order, and stops at the first caption
         /// equal to the name, so duplicate captions resolve to the earliest. With no match the
-        /// three links stay as they were and IsValid stays false for a name-only instance.
+        /// three links stay as they were and IsValid stays false for a name-only instance, and
+        /// the reason is kept for ErrorMessage.
         /// </summary>
         public void AssignSelected(ArticleRegion[] Collection)
         {
+            if (Collection == null)
+                throw new ArgumentNullException("Collection");
+
+            int itemCount = 0;
             foreach (var region in Collection)
             {
                 foreach (var table in region.TableList)
                 {
                     foreach (ArticleItem item in table.ItemList)
                     {
+                        itemCount++;
                         if (item.ItemCaption == mName)
                         {
                             mArticleItem   = item;
@@ -51,6 +64,10 @@
                     }
                 }
             }
+
+            mSearchError = itemCount == 0
+                ? string.Format("Article '{0}' cannot be found: the catalogue holds no items.", mName)
+                : string.Format("Article '{0}' was not found in the catalogue (items searched: {1}).", mName, itemCount);
         }
 
         #region Public Interface
@@ -65,6 +82,28 @@
             get { return mArticleItem != null && mArticleTable != null && mArticleRegion != null; }
         }
 
+        /// <summary>
+        /// Says why IsValid is false. Empty when the selection is valid.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (IsValid)
+                    return string.Empty;
+
+                if (mArticleItem == null)
+                    return mSearchError ?? string.Format("Article '{0}' has not been looked up in a catalogue yet.", mName);
+
+                string missing = "region and table";
+                if (mArticleRegion != null)
+                    missing = "table";
+                else if (mArticleTable != null)
+                    missing = "region";
+                return string.Format("Article '{0}' is incomplete, missing: {1}.", mName, missing);
+            }
+        }
+
         public ArticleRegion ArticleRegion { get { return mArticleRegion; } }
 
         public ArticleTable ArticleTable { get { return mArticleTable; } }
